Several misuses of the asset manager pass without a trace. A synchronous load that finds no asset, a lookup of an asset that was never cached, a request for a specific group on an asset already cached under another, and step-by-step batch calls made out of order all leave the console empty. The fault then shows up later, far from the call that caused it. Each case should leave a console message naming the call and, where one is involved, the asset path. Return values, caching and forwarding must stay as they are.

The asset manager is where callers hand over a path or a group, so it is the last place where a mistake can still be tied to the call that made it. Today it says nothing in four situations where it has enough information to speak. I want messages there and no change in behaviour: the same objects are cached, the same handles come back and the same calls are forwarded.

The plainest case is the synchronous load. The result of Resources.Load goes straight into AddAssetObject, and Resources.Load returns null when the path matches nothing. Take LoadRightNow("ResultControl"), which the result screen uses and follows directly with CreateGameObject. If that asset were missing, the present lines would hand null to the cache and return a handle, with no output. With the new lines the same null is still cached and the same handle returned, but an error first names ResultControl and the requested group. I use LogError here because the load has definitely failed, and warnings elsewhere because the call may still turn out harmless.

The second case is a cache hit with a different group. The existing comment says the cached entry keeps its existing group, which is a deliberate rule, but a caller who asks for a lasting group is never told it was not applied. Suppose a path is first loaded as AutoFree and later requested with AssetGroup.SceneElement. The entry stays AutoFree, so UnloadAllNotUserAsset, which the scene manager calls, can probably free it sooner than the second caller expects. The new branch compares the two groups and warns with both values. Changing the entry's group instead would alter what gets unloaded and when, and that is a separate decision.

I leave out requests for AutoFree in that comparison. Callers such as the popup code pass only a path, so AutoFree usually means no preference was expressed, and warning on each of those would bury the useful messages. The price is that someone who explicitly asks for AutoFree on an entry held in another group hears nothing. That seems acceptable, since the asset then simply lives by the rule of the group it already has.

GetFinishLoadAsset tries the given path and then falls back to the suffix-free form, but it never checks whether the fallback is cached either. For "UI/Panel.prefab" with neither form cached, the present lines ask for the group of an absent entry and return a handle anyway. The new check sits inside the fallback branch, so a direct hit costs nothing extra. I keep the given path before it is overwritten, because the caller will search for the string they passed; the message shows both forms. If some caller polls this method until an asset arrives, the warning will repeat, and that still has to be checked.

For the batch calls, the three methods only forward, so nothing at this level notices a path added or a batch started with no preparation. One boolean on the instance is enough: preparing sets it and starting clears it. Adding or starting while it is false warns, and so does preparing while it is true, since that means the earlier batch was never started. I considered throwing, but a sequence that happens to work today would then break, so every call is still forwarded after the warning.

The order inside StartBatchAsync matters. The flag is cleared before the call is forwarded, because the callback might run during that call and prepare the next batch. Clearing afterwards would wipe the new batch's state and produce a false warning on its first added path. The asset test code already calls prepare, add and start in that sequence, so it should stay quiet.

A test should pin down both sides. Prepare, add, start gives no warning, while an add straight after that start gives one containing the path. A missing resource logs an error and still returns a handle. A SceneElement request on an AutoFree entry warns, and the same request made with AutoFree does not. A lookup that succeeds through the suffix-free form stays silent, and only a miss on both forms is reported.

@@ -16,6 +16,9 @@
 {
 	static AssetManager mInstance = null;
 	AssetManagerMC mAssetManagerMC;
+	// True between PrepareBatchAsync and StartBatchAsync. Only used to report batch calls that
+	// come out of order.
+	bool mBatchPrepared = false;
 
 	public AssetManager ()
 	{
@@ -31,14 +34,29 @@
 	}
 	public static void PrepareBatchAsync()
 	{
+		if (GetInstance().mBatchPrepared)
+		{
+			Debug.LogWarning("AssetManager.PrepareBatchAsync: the batch prepared before was never started.");
+		}
+		GetInstance().mBatchPrepared = true;
 		GetInstance().mAssetManagerMC.PrepareBatchAsync();
 	}
 	public static void AddBatchAsync(string pAssetPath,int pAssetGroup)
 	{
+		if (!GetInstance().mBatchPrepared)
+		{
+			Debug.LogWarning("AssetManager.AddBatchAsync: PrepareBatchAsync was not called first. path = " + pAssetPath + ", group = " + pAssetGroup);
+		}
 		GetInstance().mAssetManagerMC.AddBatchAsync(pAssetPath, pAssetGroup);
 	}
 	public static void StartBatchAsync(LoadBatchCallBack pLoadBatchCallBack,params object[] pArgs)
 	{
+		if (!GetInstance().mBatchPrepared)
+		{
+			Debug.LogWarning("AssetManager.StartBatchAsync: PrepareBatchAsync was not called first.");
+		}
+		// Cleared before forwarding, so that a callback may already prepare the next batch.
+		GetInstance().mBatchPrepared = false;
 		GetInstance().mAssetManagerMC.StartBatchAsync(pLoadBatchCallBack, pArgs);
 	}
 	public static void UnLoad(string pAssetPath)
@@ -61,7 +79,21 @@
 			// Resources.Load runs only on a cache miss. On a hit nothing is loaded, and the cached
 			// entry keeps its existing group.
 			UnityEngine.Object tObject = Resources.Load(tNowAssetPath);
+			if (tObject == null)
+			{
+				Debug.LogError("AssetManager.LoadRightNow: no asset found in Resources. path = " + tNowAssetPath + ", group = " + pAssetGroup);
+			}
 			AssetCache.GetInstance().AddAssetObject(tNowAssetPath,tObject,pAssetGroup);
+		}
+		else if (pAssetGroup != AssetGroup.AutoFree)
+		{
+			// AutoFree is the default and mostly means that the caller has no preference, so only
+			// a request for another group is compared.
+			int tCachedGroup = AssetCache.GetInstance().GetAssetGroup(tNowAssetPath);
+			if (tCachedGroup != pAssetGroup)
+			{
+				Debug.LogWarning("AssetManager.LoadRightNow: asset is already cached in another group. path = " + tNowAssetPath + ", cached group = " + tCachedGroup + ", requested group = " + pAssetGroup);
+			}
 		}
 		return tAssetResout;
 	}
@@ -71,7 +103,12 @@
 		// LoadRightNow stores entries.
 		if (!AssetCache.GetInstance().InAssetCache(pAssetPath))
 		{
+			string tGivenPath = pAssetPath;
 			pAssetPath = AssetDispose.GetNoSuffixPath (pAssetPath);
+			if (!AssetCache.GetInstance().InAssetCache(pAssetPath))
+			{
+				Debug.LogWarning("AssetManager.GetFinishLoadAsset: asset is not cached. path = " + tGivenPath + ", path without suffix = " + pAssetPath);
+			}
 		}
 		int tAssetGroup = AssetCache.GetInstance().GetAssetGroup(pAssetPath);
 		return new AssetResout (pAssetPath,tAssetGroup);
